In the mailbox list, an entry with more than one invoice follow-up can show the document id of one invoice with the folio and serie of another. The follow-up should describe a single invoice, the latest one, so users are not pointed at the wrong document.

The follow-up rows are grouped by IdEntrante and each group is reduced to one BuzonSeguimientoResumen. DocumentId is the group's maximum, but Folio and Serie are read from g.First(), which is just whichever row arrives first. These are two independent choices, and they agree only when the first row happens to carry the highest DocumentId. The comment above the query even describes this split, so it has to change along with the logic.

Take an entry with two rows in this order: DocumentId 100, folio 55, serie A, then DocumentId 120, folio 60, serie B. Today the summary is DocumentId 120 with folio 55 and serie A, a combination that belongs to no invoice. Choosing the row first gives 120, 60 and B. With the rows in the opposite order, both versions give 120, 60 and B, so the fault depends entirely on row order.

I want to pick one row per group, the one with the highest DocumentId, and fill all three fields from it. Taking DocumentId from g.First() as well would make the fields consistent, but it could report an older invoice and would change an id that is already right. I could also rely on the bulk query returning newest rows first, but then the result would still hang on an ordering that nothing here states; whether it sorts that way would have to be checked, and selecting the row here makes the question irrelevant. Sorting each group costs little, since an entry probably has only a few invoices.

A group with a single row gives the same summary as before, and GroupBy never yields an empty group, so First() is safe after the sort. OrderByDescending is stable, so if several rows share the highest DocumentId, the earliest of them supplies the folio and serie. The shape of the dictionary and the loop that assigns Seguimiento need no change. A test should feed the two rows above in both orders and expect 120, 60 and B each time, plus a single-row entry that keeps its own values.

@@ -30,18 +30,23 @@
             try
             {
                 // Cancelled and finalized entries are left out of the lookup. Rows are grouped per
-                // entry: DocumentId is the group's highest, while Folio and Serie come from the
-                // group's first row.
+                // entry, and the row with the highest DocumentId supplies DocumentId, Folio and
+                // Serie together, so the summary always describes one single invoice whatever
+                // order the rows arrive in.
                 var seguimientos = (await ObtenerSeguimientosBulkAsync(cn, entradas
                         .Where(x => !x.Estado.Equals("Cancelado", StringComparison.OrdinalIgnoreCase)
                                  && !x.Estado.Equals("Finalizado", StringComparison.OrdinalIgnoreCase))
                         .Select(x => x.IdEntrante)))
                     .GroupBy(f => f.IdEntrante)
-                    .ToDictionary(g => g.Key, g => new BuzonSeguimientoResumen
+                    .ToDictionary(g => g.Key, g =>
                     {
-                        DocumentId = g.Max(f => f.DocumentId),
-                        Folio = g.First().FolioFactura,
-                        Serie = g.First().Serie
+                        var ultima = g.OrderByDescending(f => f.DocumentId).First();
+                        return new BuzonSeguimientoResumen
+                        {
+                            DocumentId = ultima.DocumentId,
+                            Folio = ultima.FolioFactura,
+                            Serie = ultima.Serie
+                        };
                     });
 
                 // Entries with no follow-up row keep whatever Seguimiento they already had.
